When a floor resume reply carries an object that nobody has read, under a key this response does not know, the response takes that object's members for its own fields and treats its closing brace as the end of the reply. Everything after it is lost, so the resumed dungeon can start with a wrong step count or no floor context. Fields should come only from the top level of the reply, and reading should go on to the reply's own end. Replies without such an object must give the same result as today.

The response constructor reads tokens in a flat loop. Any ObjectBegin is passed over with a continue, the first ObjectEnd breaks out, and every other token goes to __parseResponse as a key. That is right only if each ObjectBegin the loop meets is the reply's own opening brace. The loop has no idea of nesting, so it cannot tell the opening of the reply from the opening of an object that sits under one of its keys.

An inner opening can reach the loop through the default case, which hands unlisted keys to the base parser. The base has to know res_code and msg, but for a key it does not recognise it probably just returns and leaves the value unread. I still have to check that. If it does so, the next token the loop sees is the inner ObjectBegin, which it ignores, and from then on the inner members are treated as fields of the reply.

Take a reply of {"extra":{"update_step_num":9},"update_step_num":4}, with the value of extra left unread. Today the loop skips both opening braces, stores 9 in update_step_num, meets the inner closing brace and breaks. The real value 4 is never read. With nesting respected, the inner object is passed over whole, the loop carries on to the second update_step_num, stores 4, and stops at the outer brace. For {"update_step_num":4} both versions store 4 and stop at the only closing brace.

The damage is not confined to one number. A ctx that follows the inner object is lost as well, and the dungeon scene copies dp_max, dp and the recovery times straight out of _res.ctx, so a missing context would fail there, far from the cause. An inner res_code or msg is just as bad: it goes to the base parser like a top-level one, and those are the two values that end up on the request and tell the caller whether the resume worked.

I decide by position. An ObjectBegin belongs to the reply only when it is the very first token; any later one in key position has to be an object left behind its key, and a small helper reads on to the matching close. The helper starts its count at 1, because the opening has already been taken, goes up on ObjectBegin and down on ObjectEnd, and returns at 0. It never calls __parseResponse, so nothing inside the skipped object can touch a field, however deep it goes.

A plain depth counter in the main loop is the obvious alternative, but it misreads a reader whose opening brace has already been consumed. The constructor is public and accepts such a reader today, since it simply starts with a key. A counter starting at 0 would then take the first inner object for the reply itself. Remembering only whether a token has been read handles both starting points. Swallowing unknown values in the default case is no better, because that case also carries the keys the base does understand, and this class has no list of them.

There are limits I accept. If the base parser takes exactly one token for an unknown key, it eats the inner opening brace itself, and the loop has nothing left to recognise; that would have to be put right in the base. Unread scalars and array brackets still arrive as keys, as they do now. A reply cut off before its closing brace gets no new handling either, because both the main loop and the helper wait for an ObjectEnd.

Tests should pin down an unread object placed before update_step_num, one with a further object inside it, and one holding its own res_code and msg, each checked against the top-level values. An ordinary reply and a reader already past its opening brace should come out as they do now. The comments on the loop, on the default case and at the top of the source need to state the top-level rule, since the loop's present wording describes only the flat reading.

@@ -3,7 +3,8 @@
  * GateDungeonFloorResumeResponse holding dungeonId, ctx and update_step_num. The single Create
  * factory is the only way to build it. Its private constructor calls Setting, which fills in
  * endpoint and connection settings and passes the instance to TALVORA.Http.Manager.Add. Parse
- * reads the JSON object key by key and copies res_code and msg onto the request.
+ * reads the JSON object key by key, passes over nested objects that were left unread, and
+ * copies res_code and msg onto the request.
  */
 using System;
 
@@ -116,14 +117,37 @@
             {
                 return;
             }
-            // The loop stops only at ObjectEnd. Every other token except ObjectBegin is taken as a
-            // key, and __parseResponse must consume that key's value before the next pass.
+            // The loop stops only at the ObjectEnd that closes the reply itself. An ObjectBegin is
+            // the reply's own only as the very first token; a later one opens an object left unread
+            // behind its key, and that object is passed over whole. Every other token is taken as
+            // a key and handed to __parseResponse.
+            bool isFirst = true;
             while (true)
             {
                 TALVORA.Common.Json.Token n = __reader.GetToken();
-                if (n.type == TALVORA.Common.Json.Token.Type.ObjectBegin) continue;
+                if (n.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
+                {
+                    if (!isFirst) __skipObject(__reader);
+                }
                 else if (n.type == TALVORA.Common.Json.Token.Type.ObjectEnd) break;
                 else __parseResponse(n.GetString(), __reader);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// 読まれずに残った入れ子のオブジェクトを終端まで読み飛ばす
+        /// </summary>
+        /// <param name="__reader">ObjectBeginを読んだ直後のReaderのインスタンス</param>
+        private static void __skipObject(TALVORA.Common.Json.Reader __reader)
+        {
+            // The caller has already taken the ObjectBegin, so one object is open at the start.
+            int depth = 1;
+            while (depth > 0)
+            {
+                TALVORA.Common.Json.Token n = __reader.GetToken();
+                if (n.type == TALVORA.Common.Json.Token.Type.ObjectBegin) depth++;
+                else if (n.type == TALVORA.Common.Json.Token.Type.ObjectEnd) depth--;
             }
         }
 
@@ -143,8 +167,9 @@
                 case "ctx": { ctx = new SCFloorContext(__reader); break; }
                 case "update_step_num": { update_step_num = __reader.GetToken().Int; break; }
 
-                // Unlisted keys, such as res_code or msg, are left to the base
-                // TALVORA.Http.Response parser.
+                // Unlisted keys, such as res_code or msg, are left to the base TALVORA.Http.Response
+                // parser. If it leaves an object unread behind its key, the constructor's loop
+                // skips that object.
                 default: { base.__parseResponse(__key, __reader); break; }
             }
         }
